The pickup tests only cover the overlapping, happy-path cases, which leaves several behaviours of these scripts unchecked. Nothing shows that two medkits stack on a player who is not yet full. Nothing shows that the wall medkit does nothing without input, or that the Gamepads2 axis heals on a charged wall rather than merely failing on a spent one. Nothing shows that HealthOpen leaves other Health objects alone. Nothing shows that damage zones outside the player's reach stay harmless while the shot still expires on schedule. These cases should be pinned down so that regressions in them are caught.

The suite builds every case on the same helpers. Player gives a Player-tagged object with Health at the origin. Zone drops a script on a trigger box, either overlapping the player or, in the four-argument form, at a given position and size. Engine steps frames so the trigger callbacks run. The existing facts check medkit and armour pickups, a medkit that ignores an untagged crate and a full player, the wall medkit under E, HealthOpen, a combined damage scenario, and AIHealth. Most of them exercise only the path where the zone touches the player and the player wants what it offers. That leaves several branches that the scripts clearly have with nothing watching them.

First, the medkit. MedkitAndArmourAddToThePlayerAndGo shows one HealthMedic adding its Damage to HP. PickupIgnoresOthersAndAFullPlayer shows that a player at 100 leaves a medkit in place. What sits between those two is untested: a second medkit met while the first has already healed but not filled the player. I want a fact with the player at 50 and two HealthMedic zones of Damage 25 each. Whichever runs first takes HP to 75, which is not full, so the other must still apply and bring HP to exactly 100. Both objs should then be destroyed. The example stays at exactly 100 on purpose. It asks nothing about capping above full, which these tests have never established.

Second, the wall medkit. WallMedkitHealsWhileEHeldUntilItsChargeIsSpent presses E straight away. So nothing proves that standing in the zone without input does nothing. A wall that healed on contact would pass that test as long as it stopped at the charge. I can sharpen the existing fact in place. After setting Charge 2 and Damage 5, I step two frames with no input and assert HP is still 50 and the light still enabled. Only then does it press E. The later assertions stay as they are: 60 after three frames of E, light off, and no further heal from the axis. They still hold because an idle wall spends no charge.

Third, the Gamepads2 axis. Its only appearance is in the negative, on an already spent wall, where the comment says it "heals nothing either". That phrasing implies the axis heals on a charged wall, but no test says so. A new fact sets Charge 2 and Damage 5 on a fresh wall and sets the axis to 1. It steps one frame and expects HP 55 with the light still on, because one charge remains. Two more frames should leave HP at 60 with the light off, mirroring the E case. The intermediate check after one frame is the useful part. The existing E test asserts only after all three frames, so it cannot tell whether the light goes off early.

Fourth, HealthOpen. The existing fact disables the player's Health, steps two frames and checks the player is enabled and the obj is gone. It would pass equally if HealthOpen enabled every Health it touched. The medkit test already sets up the shape I need: a crate object with Health and a BoxCollider but no Player tag, disabled. Adding that crate to the HealthOpen fact and asserting it is still disabled afterwards pins the tag check. The existing assertion on the player and obj stays untouched. I rewrite the comment above so it says that only the player's Health comes back on.

I considered giving HealthOpen its own new fact instead. Folding the crate into the existing one is shorter and matches how PickupIgnoresOthersAndAFullPlayer combines its negatives. It also keeps the method name, which nothing else should depend on anyway.

Fifth, the damage zones. DamageZonesHurtWhileInsideAndTheShotLivesItsFrames places every zone within reach. The padenie zone uses the default overlapping box, and the water and shot boxes sit at y ±0.9 with size 0.5. So no test shows that a zone out of reach costs nothing, which is the other half of "hurt while inside". I add a fact that uses the same four-argument Zone overload to put a padenie box at y 5, a waterDrop box at y -5 and a parton1 box at x 5, all at size 0.5. Those are well clear of a controller centred on the origin. After one frame HP should still be 100 and the fall sound still inactive.

The shot in that fact does double duty. The existing test sets lifetimeFrames to 3 and shows that the obj survives two frames and is gone after the third. By the same rule, lifetimeFrames of 2 should survive one frame and be gone after the second. Putting the shot out of reach shows that its lifetime runs down on frames alone, not on hitting something. HP stays at 100 across both frames. I avoided asserting how much damage a shot does in a single frame, because the existing test only gives combined totals for all zones: 3 over the first two frames and 3 more on the third.

The file header currently says Zone places each script on a box that overlaps the player. With the out-of-reach fact that is no longer true of every call. So I extend the sentence: with a position and size, the box may sit out of the player's reach. That keeps the comment honest without describing more of the Scene helper than the existing calls show.

Worked examples under the new facts: two medkits with the player at 50 give 50 → 75 → 100. Under the current suite the second medkit's behaviour is simply never observed. For the wall with Charge 2 and Damage 5, the values are 50 after two idle frames, 55 after one axis frame with the light on, and 60 after two more with the light off. The current suite only ever sees 60 and the light off. For the far zones, HP reads 100 after each of the two frames, the sound stays inactive, and the shot obj is present after one step and null after the second.

Nothing in the existing facts is loosened. Every current assertion remains with the same expected values. The new checks use only what the file already calls: Player, Zone in both forms, Obj, AddComponent, Engine.Step and Steps, Input.SetAxis, and the fields HP, obj, Damage, Charge, fonarik, sound and lifetimeFrames. No new imports are needed.

@@ -1,8 +1,9 @@
 /*
  * Tests pickup and damage zones against Scene.Player, a Player-tagged object with a
  * CharacterController and Health at the origin. Zone places each script on a trigger box that
- * overlaps the player. Stepping frames lets the trigger callbacks run, after which the tests read
- * HP and GP and check whether the zone's obj was destroyed.
+ * overlaps the player, or, given a position and size, on a smaller box that may sit out of the
+ * player's reach. Stepping frames lets the trigger callbacks run, after which the tests read HP
+ * and GP and check whether the zone's obj was destroyed.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,24 @@
 		Assert.Equal (75, player.HP);
 		Assert.Equal (40, player.GP);
 		Assert.True (medic.obj == null && armour.obj == null);
+	}
+
+	[Fact]
+	public void TwoMedkitsBothHealAPlayerThatIsNotYetFull ()
+	{
+		Health player = Player ();
+		player.HP = 50;
+		HealthMedic first = Zone<HealthMedic> ();
+		first.obj = first.gameObject;
+		first.Damage = 25;
+		HealthMedic second = Zone<HealthMedic> ();
+		second.obj = second.gameObject;
+		second.Damage = 25;
+		Engine.Steps (2);
+		// Whichever medkit runs first lifts HP from 50 to 75, which is still short of full, so
+		// the other adds its 25 as well and both go.
+		Assert.Equal (100, player.HP);
+		Assert.True (first.obj == null && second.obj == null);
 	}
 
 	[Fact]
@@ -59,6 +78,10 @@
 		// either.
 		wall.Charge = 2;
 		wall.Damage = 5;
+		// Standing in the zone without input heals nothing and keeps the light on.
+		Engine.Steps (2);
+		Assert.Equal (50, player.HP);
+		Assert.True (wall.fonarik.enabled);
 		Input.Press (KeyCode.E);
 		Engine.Steps (3);
 		Assert.Equal (60, player.HP);
@@ -70,15 +93,41 @@
 	}
 
 	[Fact]
+	public void WallMedkitHealsFromTheGamepadAxisAndKeepsItsLightWhileCharged ()
+	{
+		Health player = Player ();
+		player.HP = 50;
+		HealthMedicStena wall = Zone<HealthMedicStena> ();
+		wall.fonarik = wall.gameObject.AddComponent<Light> ();
+		wall.Charge = 2;
+		wall.Damage = 5;
+		// The Gamepads2 axis heals just as E does. One frame spends one charge: HP goes from 50
+		// to 55 and the light stays on with a charge left. Two more frames spend the last charge,
+		// stop at 60 and turn the light off.
+		Input.SetAxis ("Gamepads2", 1);
+		Engine.Step ();
+		Assert.Equal (55, player.HP);
+		Assert.True (wall.fonarik.enabled);
+		Engine.Steps (2);
+		Assert.Equal (60, player.HP);
+		Assert.False (wall.fonarik.enabled);
+	}
+
+	[Fact]
 	public void HealthOpenEnablesThePlayersHealth ()
 	{
 		Health player = Player ();
 		player.enabled = false;
 		HealthOpen open = Zone<HealthOpen> ();
-		// HealthOpen re-enables the disabled Health and destroys its own obj.
+		Health crate = Obj ("crate").AddComponent<Health> ();
+		crate.gameObject.AddComponent<BoxCollider> ();
+		crate.enabled = false;
+		// HealthOpen re-enables the player's disabled Health and destroys its own obj, but the
+		// crate, with Health and no Player tag, stays disabled.
 		open.obj = open.gameObject;
 		Engine.Steps (2);
 		Assert.True (player.enabled && open.obj == null);
+		Assert.False (crate.enabled);
 	}
 
 	[Fact]
@@ -106,6 +155,30 @@
 	}
 
 	[Fact]
+	public void DamageZonesOutOfReachLeaveThePlayerAlone ()
+	{
+		Health player = Player ();
+		// Each half-size box sits 5 units from the player, clear of its controller, so none of
+		// the zones fire.
+		padenie fall = Zone<padenie> (0, 5, 0, 0.5f);
+		fall.sound = Obj ("sound");
+		fall.sound.SetActive (false);
+		Zone<waterDrop> (0, -5, 0, 0.5f);
+		parton1 shot = Zone<parton1> (5, 0, 0, 0.5f);
+		shot.obj = shot.gameObject;
+		shot.lifetimeFrames = 2;
+		Engine.Step ();
+		Assert.Equal (100, player.HP);
+		Assert.False (fall.sound.activeSelf);
+		Assert.True (shot.obj != null);
+		Engine.Step ();
+		// The shot's lifetime runs down whether or not it hits anything: with lifetimeFrames at
+		// 2 its obj survives one frame and is gone after the second.
+		Assert.True (shot.obj == null);
+		Assert.Equal (100, player.HP);
+	}
+
+	[Fact]
 	public void AIHealthDestroysItsObjectAtZero ()
 	{
 		AIHealth ai = Obj ("npc").AddComponent<AIHealth> ();
